The Queen's poison field has a ceiling on how many zones can exist at once, but none of the three summon groups (breath, health step, timer) has anything comparable. With the timer at a short interval and a high count, or frequent breath triggers, the brood can pile up without limit. Server owners need a per-group setting for the most summons that may be alive near the Queen at once, and the distance that counts as near. The defaults must keep today's unlimited behaviour. Existing keys, their order and their defaults must not change.

This class declares and binds every configurable setting for The Queen in one section, in four blocks spaced by Order: poison at 9000, breath summon at 8000, health-step summon at 7000 and timer summon at 6000. Within each block Order drops by 10 per entry. The poison block includes PoisonMaxZones, an integer bounded 1–20 that caps concurrent zones. The summon blocks only say how many to spawn per trigger: BreathSummonCount (1–10), BroodHPCount (1–20) and BroodTimerCount (1–20). None of them says how many may exist at the same time.

That gap is real for the timer group. BroodTimerInterval is bounded 5–600 and BroodTimerCount 1–20. With the defaults of 30 and 2, a fight that runs five minutes produces twenty Seekers if players ignore them. At the extreme settings of 5 and 20 it is 240 per minute. The breath group is driven by a chance from 0 to 100 per matching trigger, so at 100 every breath spawns up to 10. The health-step group is bounded by the number of steps, which is probably fewer than 100 divided by BroodHPStep. Even so, with the default step of 25 and count of 3 that is probably nine extra Seekers stacked on whatever the timer has already produced.

The per-trigger counts are read as plain values in the summon handlers: BroodTimerCount.Value, BroodHPCount.Value, BreathSummonCount.Value. Nothing in the config gives those handlers a ceiling to check. So the first piece of this feature is to expose the ceiling as configuration, shaped the same way the poison field already does it. That is what belongs in this class.

I want each summon group to get its own ceiling rather than one shared total. The groups are separate features with separate Enabled switches, separate prefabs and separate Order blocks. A server that uses SeekerBrute for breath summons and Seeker for the timer will reasonably want few brutes and more seekers. A shared total would also need its own fifth block, and it would blur which group is allowed to fill the arena.

Each group therefore gets two entries. The first is MaxAlive, an integer with a default of 0, bounded 0–50, where 0 means no ceiling. The second is MaxAliveRange, a float with a default of 40, bounded 1–200, giving the distance from the Queen within which living summons count. The range matters because a bare count would force the handlers to track every creature they ever spawned. Counting nearby creatures of the group's prefab is probably cheaper and also does the right thing when players kite summons away.

The zero default is the key choice. PoisonMaxZones starts at 1 because a zone limit of zero makes no sense. For summons, though, any positive default would quietly cap fights that are uncapped today. The requirement is that nothing changes until a server owner opts in. A lower bound of 0 with "0 = unlimited" written in the comment keeps every existing config file behaving exactly as now. BepInEx writes the new keys with their defaults on the next load, and the existing keys are untouched.

For the range bounds I pick 1 as the lower limit on purpose. The comment on BroodTimerInterval claims it has the highest lower bound of any float setting in this file, at 5. If the new range floats used 5, that sentence would become a tie and effectively false. A floor of 1 keeps it true, and a radius under 1 would be meaningless anyway. The comment on PoisonDamagePerTick, that its 0 lower bound is unlike most other float settings, also stays true, since the new floats start at 1.

For placement, each pair goes at the end of its own block and continues the step of 10. The breath block currently ends at 7920 with BreathSummonDebugScan, so the new entries take 7910 and 7900. The HP block ends at 6930 with PhaseMessage, so they take 6920 and 6910. The timer block ends at 5940 with BroodTimerVFX, so they take 5930 and 5920. None of these reaches into the next block, so the statement in the Bind summary about Order dropping by 10 within a group and by 1000 between groups still holds. Putting the cap after DebugScan rather than before it avoids renumbering DebugScan, which would reorder entries users already see.

Key names follow the existing prefixes exactly: "(Breath Summon) MaxAlive", "(HP Summon) MaxAlive", "(Timer Summon) MaxAlive" and the matching MaxAliveRange keys. Property names follow the existing prefixes too: BreathSummon for breath, BroodHP and BroodTimer for the other two. Description keys follow the established patterns Queen.BreathSummon.*, Queen.HPSummon.* and Queen.TimerSummon.*. The localization tables probably need the six new keys added next to the existing ones. Desc probably falls back to something readable when a key is missing, but that still has to be checked.

Two existing comments become false and need mending. The comment on BreathSummonDebugScan says it is the last entry of the breath block at Order 7920. The comment on BroodTimerVFX calls it the final entry at Order 5940. I reword both to state their Order without claiming to be last, and the final-entry wording moves to BroodTimerMaxAliveRange at 5920. The file header's description of four groups stays accurate, because no new group is introduced.

Properties keep the same private-setter shape as their neighbours and sit at the end of each group's declaration block. Only Bind assigns them, and before Bind runs they are null like everything else. No existing property, key, default, bound or Order value changes. The existing reads of BreathSummonEnabled, BroodHPCount, BroodTimerCount and the others compile and return exactly what they do now.

To illustrate, take a config with the timer at Interval 10 and Count 4. Today the handler probably spawns 4 Seekers every 10 seconds indefinitely. After this change, with BroodTimerMaxAlive left at 0, nothing differs: the entry exists, reads 0, and means no ceiling. If the owner sets BroodTimerMaxAlive to 6 with BroodTimerMaxAliveRange at 40, a handler that honours it would spawn only up to 6 minus the Seekers already within 40 units. Wiring that check into the three summon handlers is the follow-up work that consumes these entries. This class's job ends at declaring and binding them.

A test should pin down that binding against an empty ConfigFile yields MaxAlive values of 0 and range values of 40 for all three groups. It should check that a stored MaxAlive of 80 comes back as 50 and a stored range of 0.5 comes back as 1, through the AcceptableValueRange clamp. It should also confirm that the ConfigurationManagerAttributes Order values sort each pair directly under its group's previous last entry, and that the keys of every pre-existing entry are unchanged.

@@ -25,6 +25,9 @@
         public static ConfigEntry<string> BroodHPPrefab { get; private set; }
         public static ConfigEntry<string> BroodHPVFX { get; private set; }
         public static ConfigEntry<string> BroodHPMessage { get; private set; }
+        // Ceiling on living HP summons near the Queen; 0 leaves them unlimited.
+        public static ConfigEntry<int> BroodHPMaxAlive { get; private set; }
+        public static ConfigEntry<float> BroodHPMaxAliveRange { get; private set; }
 
         /// <summary>
         /// Timer summon settings, bound in their own Order block starting at 6000.
@@ -36,6 +39,9 @@
         public static ConfigEntry<float> BroodTimerScale { get; private set; }
         public static ConfigEntry<string> BroodTimerPrefab { get; private set; }
         public static ConfigEntry<string> BroodTimerVFX { get; private set; }
+        // Ceiling on living timer summons near the Queen; 0 leaves them unlimited.
+        public static ConfigEntry<int> BroodTimerMaxAlive { get; private set; }
+        public static ConfigEntry<float> BroodTimerMaxAliveRange { get; private set; }
 
         /// <summary>
         /// Breath summon settings, bound in the Order block starting at 8000.
@@ -49,6 +55,9 @@
         public static ConfigEntry<float> BreathSummonScale { get; private set; }
         public static ConfigEntry<string> BreathSummonVFX { get; private set; }
         public static ConfigEntry<bool> BreathSummonDebugScan { get; private set; }
+        // Ceiling on living breath summons near the Queen; 0 leaves them unlimited.
+        public static ConfigEntry<int> BreathSummonMaxAlive { get; private set; }
+        public static ConfigEntry<float> BreathSummonMaxAliveRange { get; private set; }
 
         /// <summary>
         /// Poison field settings, bound first, with the highest Order values of this file's groups.
@@ -249,7 +258,7 @@
                     null,
                     new ConfigurationManagerAttributes { Order = 7930 }));
 
-            // Defaults to false. It is the last entry of the breath block, at Order 7920.
+            // Defaults to false, at Order 7920, just above the breath summon ceiling settings.
             BreathSummonDebugScan = cfg.Bind(
                 "The Queen",
                 "(Breath Summon) DebugScan",
@@ -258,6 +267,29 @@
                     LocalizationManager.Desc("Queen.BreathSummon.DebugScan"),
                     null,
                     new ConfigurationManagerAttributes { Order = 7920 }));
+
+            // Default 0, bounded 0–50. Zero means no ceiling, so by default breath summons stay
+            // unlimited.
+            BreathSummonMaxAlive = cfg.Bind(
+                "The Queen",
+                "(Breath Summon) MaxAlive",
+                0,
+                new ConfigDescription(
+                    LocalizationManager.Desc("Queen.BreathSummon.MaxAlive"),
+                    new AcceptableValueRange<int>(0, 50),
+                    new ConfigurationManagerAttributes { Order = 7910 }));
+
+            // Default 40, bounded 1–200: the distance from the Queen within which living breath
+            // summons count toward MaxAlive. It has no effect while MaxAlive is 0. It is the last
+            // entry of the breath block, at Order 7900.
+            BreathSummonMaxAliveRange = cfg.Bind(
+                "The Queen",
+                "(Breath Summon) MaxAliveRange",
+                40f,
+                new ConfigDescription(
+                    LocalizationManager.Desc("Queen.BreathSummon.MaxAliveRange"),
+                    new AcceptableValueRange<float>(1f, 200f),
+                    new ConfigurationManagerAttributes { Order = 7900 }));
 
             // Opens the HP summon block at Order 7000. Its description keys use the
             // "Queen.HPSummon.*" pattern, while its properties carry the BroodHP prefix.
@@ -341,6 +373,28 @@
                     null,
                     new ConfigurationManagerAttributes { Order = 6930 }));
 
+            // Default 0, bounded 0–50. Zero means no ceiling, so by default HP summons stay
+            // unlimited.
+            BroodHPMaxAlive = cfg.Bind(
+                "The Queen",
+                "(HP Summon) MaxAlive",
+                0,
+                new ConfigDescription(
+                    LocalizationManager.Desc("Queen.HPSummon.MaxAlive"),
+                    new AcceptableValueRange<int>(0, 50),
+                    new ConfigurationManagerAttributes { Order = 6920 }));
+
+            // Default 40, bounded 1–200: the distance from the Queen within which living HP
+            // summons count toward MaxAlive. It has no effect while MaxAlive is 0.
+            BroodHPMaxAliveRange = cfg.Bind(
+                "The Queen",
+                "(HP Summon) MaxAliveRange",
+                40f,
+                new ConfigDescription(
+                    LocalizationManager.Desc("Queen.HPSummon.MaxAliveRange"),
+                    new AcceptableValueRange<float>(1f, 200f),
+                    new ConfigurationManagerAttributes { Order = 6910 }));
+
             // Opens the timer summon block at Order 6000. Its description keys use the
             // "Queen.TimerSummon.*" pattern.
             BroodTimerEnabled = cfg.Bind(
@@ -403,7 +457,7 @@
                     null,
                     new ConfigurationManagerAttributes { Order = 5950 }));
 
-            // Free-text string, the final entry, at Order 5940.
+            // Free-text string with no range, at Order 5940.
             BroodTimerVFX = cfg.Bind(
                 "The Queen",
                 "(Timer Summon) VFX",
@@ -412,6 +466,28 @@
                     LocalizationManager.Desc("Queen.TimerSummon.VFX"),
                     null,
                     new ConfigurationManagerAttributes { Order = 5940 }));
+
+            // Default 0, bounded 0–50. Zero means no ceiling, so by default timer summons stay
+            // unlimited.
+            BroodTimerMaxAlive = cfg.Bind(
+                "The Queen",
+                "(Timer Summon) MaxAlive",
+                0,
+                new ConfigDescription(
+                    LocalizationManager.Desc("Queen.TimerSummon.MaxAlive"),
+                    new AcceptableValueRange<int>(0, 50),
+                    new ConfigurationManagerAttributes { Order = 5930 }));
+
+            // Default 40, bounded 1–200: the distance from the Queen within which living timer
+            // summons count toward MaxAlive. The final entry, at Order 5920.
+            BroodTimerMaxAliveRange = cfg.Bind(
+                "The Queen",
+                "(Timer Summon) MaxAliveRange",
+                40f,
+                new ConfigDescription(
+                    LocalizationManager.Desc("Queen.TimerSummon.MaxAliveRange"),
+                    new AcceptableValueRange<float>(1f, 200f),
+                    new ConfigurationManagerAttributes { Order = 5920 }));
         }
     }
 }
